When a cell value in an exported Word table contains line breaks, such as an address or a multi-line comment, the whole string goes into a single paragraph with the raw newline characters inside it. Each line of such a value should appear as its own line in the cell, and the lines should sit close together. Blank lines inside the text should be kept, but line breaks at the very end should not make the row taller. Column headings should follow the same rule and keep their bold setting. Single-line and empty values must come out exactly as they do today.

Both SetTableRow and SetTableHeader build cells in the same way. They create a Cell, append one Paragraph, and append one Run that holds the complete string. Nothing looks at the content of that string, so a value with carriage returns or line feeds reaches the Run unchanged. The lines of the value are therefore never represented in the document structure, and what the reader sees depends on how raw newline characters inside a run happen to be written and displayed.

The data side makes this a realistic case. In SetTableRow, the text of a column comes from calling ToString on whatever the DataRow holds, so any free-text column can carry newlines. A column name can hold them too, because DataColumn does not forbid them, although that is probably much rarer. The row number and the "#" heading never contain a line break, but they are built by the same repeated statements.

Take a value of "Line 1\r\nLine 2". Under the present code, the cell gets one paragraph with one run of 14 characters, two of which are the carriage return and the line feed. With the new code, the cell gets two paragraphs, the first with a run "Line 1" and the second with a run "Line 2". Neither run contains a newline character any more.

The second example is "First\n\nThird\n", which covers blank lines. Splitting it gives four pieces: "First", an empty string, "Third" and another empty string. The empty piece in the middle is deliberate spacing by the author, so it stays as an empty paragraph. The last piece only exists because the text ends with a line feed, so it is removed, and the cell ends up with three paragraphs.

I want to remove only the trailing empty pieces, and never the last remaining one. An empty string splits into one empty piece, and that piece must survive, because today an empty value still produces a paragraph with an empty run. A value made only of line breaks is reduced to the same result. Leading blank lines stay, since the request only concerns breaks at the very end.

The order of the separators matters. String.Split tries the separators in array order at each position, so "\r\n" has to come before "\n" and "\r". If "\r" came first, a Windows line ending would count as two breaks and every line would be followed by an unwanted blank one. With "\r\n" in front, all three conventions work, even when they are mixed within one value.

The smallest alternative is to keep one run and replace each newline with Word's manual line break character. That would work for simple cases, but the control characters would remain in the run text. In a justified paragraph, Word also tends to stretch a line that ends in a manual break. One paragraph per line gives each line normal paragraph behaviour, and it is also easier for someone to edit afterwards in Word.

Separate paragraphs have one drawback, which is paragraph spacing. If the style in use has space before or after, the lines of a single value would drift apart and look like unrelated paragraphs. I therefore set SpaceBefore to 0 on every line except the first, and SpaceAfter to 0 on every line except the last. The outer edges of the cell keep whatever spacing the style gives them. A single-line value is both first and last, so neither property is touched.

Four places build a cell today: the number cell, the data cell, the "#" heading and the column heading. Teaching each of them to split text would mean four copies of the same loop, so I move the construction into one private helper, AppendTextCell, which all four use. The local Cell variable in both methods then has no purpose and goes away. The helper keeps the existing null check on the row before it appends the cell.

Bold needs some care. The header code sets Font.Bold only when columnSettings is not null, so a column without settings keeps whatever the run inherits. Passing a plain false in that case would turn an inherited bold off explicitly. I make the parameter a nullable bool and pass columnSettings?.NameBold, so null still means that the property is left alone. When there is a value, it applies to the run of every line, so a two-line heading is bold throughout. ShowName still decides whether the name appears at all.

The placeholder step has to cope with more runs than before. According to the summary at the top of the file, ReplacePlaceholder gives the table's runs the font style of the placeholder paragraph. It should reach the additional runs as well if it searches the whole table rather than only the first run of each cell, and that is worth confirming in a test. The same summary describes how the table is filled, so it should also mention the one-paragraph-per-line rule.

There is one visible consequence for code that inspects a finished table. Anything that reads only FirstParagraph of a cell gets the first line of a multi-line value instead of the entire text. That follows directly from the request, and the complete text is still available from the cell itself. The number of cells per row does not change, because each column still results in exactly one appended cell, including unnamed columns.

Tests should build a table from a DataTableForExport with one text column and check paragraphs and runs. "Line 1\r\nLine 2" should give two paragraphs, and so should the same text with "\n" or "\r" alone. "First\n\nThird\n" should give three, with an empty one in the middle. An empty string, a DBNull and "\r\n" should each give one paragraph with an empty run. A plain "abc" should give one paragraph whose spacing has not been set directly.

For headings, I would pin a column name with a line feed, ShowName true and NameBold true, and expect two paragraphs whose runs are both bold. A second heading test should use a column without settings and confirm that its cell is empty and that no bold value is forced on it. One more test should use a style with space after and check that SpaceAfter is 0 on the first of two lines but still has the style's value on the last.

@@ -2,6 +2,7 @@
  * Builds a Word table from a DataTableForExport, using Aspose.Words. It adds an optional header
  * row, then one row per data row, and each row can start with a 1-based number cell. The
  * constructor fills the whole table, so the settings must be ready before the table is built.
+ * Text with line breaks, in a header or a data cell, gets one paragraph per line in its cell.
  * EnsureMinimum runs last. ReplacePlaceholder then finds the paragraph that holds a placeholder,
  * gives the table's runs that paragraph's font style, and puts the table in the paragraph's place.
  */
@@ -90,7 +91,6 @@
 
         private static void SetTableRow(DocumentBase doc, Table table, DataTable data, DataRow dataRow, int? rowNumber)
         {
-            Cell cell;
             // The row is added to the table before the null check, so null data still leaves one
             // empty row.
             Row row = AddEmptyRow(doc, table);
@@ -98,26 +98,16 @@
                 return;
 
             if (rowNumber.HasValue)
-            {
-                cell = new Cell(doc);
-                cell.AppendChild(new Paragraph(doc));
-                cell.FirstParagraph?.AppendChild(new Run(doc, rowNumber.ToString()));
-                if (row != null)
-                    row.AppendChild(cell);
-            }
+                AppendTextCell(doc, row, rowNumber.ToString());
+
             foreach (DataColumn column in data.Columns)
             {
-                cell = new Cell(doc);
-                cell.AppendChild(new Paragraph(doc));
                 string text = string.Empty;
                 // A column with no name gets an empty cell, so each row has exactly one cell per
                 // column. A DBNull value becomes empty text through ToString.
                 if (!string.IsNullOrEmpty(column?.ColumnName) && dataRow != null)
                     text = dataRow[column.ColumnName]?.ToString() ?? string.Empty;
-                Paragraph paragraph = cell.FirstParagraph;
-                paragraph?.AppendChild(new Run(doc, text));
-                if (row != null)
-                    row.AppendChild(cell);
+                AppendTextCell(doc, row, text);
             }
         }
 
@@ -127,19 +117,13 @@
           DataTableForExport data,
           bool enumerateColumn)
         {
-            Cell cell;
             Row row = AddEmptyRow(doc, table);
             if (data == null)
                 return;
 
             if (enumerateColumn)
-            {
-                cell = new Cell(doc);
-                cell.AppendChild(new Paragraph(doc));
-                cell.FirstParagraph?.AppendChild(new Run(doc, "#"));
-                if (row != null)
-                    row.AppendChild(cell);
-            }
+                AppendTextCell(doc, row, "#");
+
             foreach (DataColumn column in data.Columns)
             {
                 // Unnamed or unconfigured columns get an empty header cell, so later header cells
@@ -147,19 +131,56 @@
                 ColumnSettings columnSettings = null;
                 if (column?.ColumnName != null)
                     data?.ColumnSettings?.TryGetValue(column.ColumnName, out columnSettings);
-                cell = new Cell(doc);
-                cell.AppendChild(new Paragraph(doc));
                 // The column name appears only when ShowName is true. Bold is set only when column
                 // settings exist.
                 string str = (columnSettings?.ShowName == true ? column.ColumnName : null) ?? string.Empty;
-                Run run = new Run(doc, str);
-                if (run.Font != null && columnSettings != null)
-                    run.Font.Bold = columnSettings.NameBold;
-                Paragraph firstParagraph = cell.FirstParagraph;
-                firstParagraph?.AppendChild(run);
-                if (row != null)
-                    row.AppendChild(cell);
+                AppendTextCell(doc, row, str, columnSettings?.NameBold);
             }
+        }
+
+        // "\r\n" must come first. Otherwise a Windows line ending would count as two line breaks.
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
+        // Adds one cell to the row, with one paragraph and one run for each line of the text. When
+        // bold is null, the runs keep the bold value that they inherit.
+        private static void AppendTextCell(DocumentBase doc, Row row, string text, bool? bold = null)
+        {
+            Cell cell = new Cell(doc);
+            List<string> lines = SplitLines(text);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Run run = new Run(doc, lines[i]);
+                if (run.Font != null && bold.HasValue)
+                    run.Font.Bold = bold.Value;
+
+                Paragraph paragraph = new Paragraph(doc);
+                paragraph.AppendChild(run);
+
+                // The lines of one value stay close together. The space above the first line and
+                // below the last line still comes from the style.
+                ParagraphFormat format = paragraph.ParagraphFormat;
+                if (format != null && i > 0)
+                    format.SpaceBefore = 0;
+                if (format != null && i < lines.Count - 1)
+                    format.SpaceAfter = 0;
+
+                cell.AppendChild(paragraph);
+            }
+            if (row != null)
+                row.AppendChild(cell);
+        }
+
+        // Blank lines at the start or in the middle are kept. Blank lines at the end are dropped,
+        // because they would only make the row taller. The result always has at least one line, so
+        // empty text still gives a cell with one empty run.
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = (text ?? string.Empty)
+                .Split(LineSeparators, StringSplitOptions.None)
+                .ToList();
+            while (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            return lines;
         }
 
         private static Row AddEmptyRow(DocumentBase doc, Table table)
